The additional-information block of a type 45 e-CF always writes gross weight, net weight and package count, even when the issuer never filled them in. They come out as zeros. Every unit element is also written for a quantity that is not there, so each one carries whatever the default unit happens to be. Only the volume is left out when it is empty. The generated XML should carry a weight, a package count or a unit only when it actually applies. A value the caller deliberately assigns should still appear.

The class is the XmlSerializer model for the shipping details in the e-CF header. The string members (FechaEmbarque, NumeroEmbarque, NumeroContenedor, NumeroReferencia) already behave well. XmlSerializer skips a reference-typed property whose value is null, so a caller who never sets them gets no element. The value-typed members are where the trouble is. PesoBruto, PesoNeto and CantidadBulto are plain decimals. The serializer has no way to tell "not set" from "zero" for them, so it writes each one on every run. The same applies to the four UnidadMedidaType members, since an enum is a value type too.

Someone has already met this problem once. VolumenBulto is the only member with a ShouldSerializeVolumenBulto method, and it suppresses the element unless the value is above zero. The other three quantities never got the same care. Neither did any of the units, including UnidadVolumen, which is still written even after its own volume has been dropped. The output contradicts itself: it can hold a volume unit with no volume. It also tends to hold a gross weight of 0 in the first member of the unit enum for a document that has nothing to do with freight. Since ECF exposes this object as InformacionesAdicionales, every type 45 document built with the block present goes out with this noise.

I want the rule to be "emit what the caller provided". For the three quantities I will use the Specified convention that XmlSerializer understands natively. Each of PesoBruto, PesoNeto and CantidadBulto gets a companion bool property, PesoBrutoSpecified, PesoNetoSpecified and CantidadBultoSpecified. Each is marked [XmlIgnore] so it never becomes an element itself. The serializer consults it before writing the value and sets it to true when it reads the element back. Each is backed by a new private field in the existing field block.

The key detail is that each quantity's setter also raises its flag. Today a caller writes PesoBruto = 120.5m and expects to see it in the XML. After the change the same line still produces the element without any new step, because assigning the value marks it as provided. Only objects where the property is never touched change their output. That is exactly the case the task targets.

I am choosing this over copying the VolumenBulto "greater than zero" test, although that test is the pattern the file itself suggests. A threshold check cannot tell an absent value from a value the caller deliberately set to zero. It would silently drop a package count of 0 or a weight of 0 that someone explicitly assigned. The flag approach records intent rather than guessing from the number. Callers can also clear the flag by hand when they reuse an instance.

I am not converting VolumenBulto to the same scheme, even though that would look tidier. Its current contract is that a volume of zero or below is never written. An explicitly assigned zero is omitted today, and with a flag it would start appearing. The task does not ask for that difference, so ShouldSerializeVolumenBulto stays exactly as it is. Adding a VolumenBultoSpecified next to an existing ShouldSerialize method would also leave two competing mechanisms on one member. I prefer not to rely on how XmlSerializer breaks that tie.

The units are handled by tying each one to its quantity rather than giving it its own flag. UnidadPesoBruto is written when PesoBrutoSpecified is true, and UnidadPesoNeto when PesoNetoSpecified is true. UnidadBulto follows CantidadBultoSpecified. UnidadVolumen follows ShouldSerializeVolumenBulto(), so the volume and its unit can never disagree. These become four new ShouldSerialize methods placed after the existing one, in the same style and with no new imports. XmlIgnore comes from System.Xml.Serialization, which is already imported.

Tying units to quantities keeps the current output intact for every document that actually carries the quantity. If a caller sets a weight but not its unit, the element is still written with whatever the enum default is, exactly as today. If a caller sets a unit but never sets the matching quantity, the unit is now dropped. I accept that, because a unit with no measurement to qualify it carries no information, and the task asks for that outcome. The alternative of a separate flag on each unit would keep the lone unit but bring back orphaned units in the XML.

Take a concrete case: an instance created with only FechaEmbarque set. Under the present code it serializes FechaEmbarque, then PesoBruto as 0 and PesoNeto as 0. Next come UnidadPesoBruto and UnidadPesoNeto, each holding the enum's default member, then CantidadBulto as 0, UnidadBulto and UnidadVolumen. VolumenBulto is the only member left out. Under the new code the same instance serializes FechaEmbarque alone. The three quantity flags are false because no setter ran. Each unit's ShouldSerialize method returns false because its quantity is absent. VolumenBulto is still 0, so both it and UnidadVolumen are omitted.

A second case is PesoBruto set to 120.5 with UnidadPesoBruto assigned, and nothing else. Today that yields PesoBruto 120.5 and the chosen unit, plus the same string of zeros and default units for everything else. After the change it yields PesoBruto 120.5 and the chosen unit only. Element order does not change, because the serializer still follows declaration order and no property moves.

Reading XML back in also keeps working. When the serializer meets a PesoBruto element it assigns through the setter, which raises the flag, and it sets PesoBrutoSpecified itself as well. A document that lacks the element leaves the flag false, so a round trip reproduces the original presence or absence. Nothing in the stored format changes for elements that are present: the names, the unqualified form and the ordering are all as before. The only difference is the absence of elements that were never meaningful.

The public surface only grows. PesoBruto, PesoNeto and CantidadBulto keep their names and types, and their getters return the same values. ECF's InformacionesAdicionales property still gets the same type. Existing object initializers and assignments compile unchanged. The new Specified properties are public because the serializer requires them to be. They are ordinary get/set members like the rest of the class.

Tests should serialize a fresh instance and assert that none of PesoBruto, PesoNeto, CantidadBulto or any of the four unit elements appear. They should also assert that setting PesoNeto to 0 explicitly does produce a PesoNeto element along with UnidadPesoNeto. Another check: setting VolumenBulto to 0 together with UnidadVolumen yields neither element. A weight that is set should still be written with its unit. Finally, a deserialize-then-serialize round trip should preserve which optional elements exist, and clearing a Specified flag by hand should suppress both the quantity and its unit.

@@ -29,6 +29,9 @@
         private UnidadMedidaType _unidadBulto;
         private decimal _volumenBulto;
         private UnidadMedidaType _unidadVolumen;
+        private bool _pesoBrutoSpecified;
+        private bool _pesoNetoSpecified;
+        private bool _cantidadBultoSpecified;
 
         /// <remarks/>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
@@ -67,7 +70,19 @@
         public decimal PesoBruto
         {
             get { return _pesoBruto; }
-            set { _pesoBruto = value; }
+            set
+            {
+                _pesoBruto = value;
+                _pesoBrutoSpecified = true;
+            }
+        }
+
+        /// <remarks/>
+        [XmlIgnore]
+        public bool PesoBrutoSpecified
+        {
+            get { return _pesoBrutoSpecified; }
+            set { _pesoBrutoSpecified = value; }
         }
 
         /// <remarks/>
@@ -75,7 +90,19 @@
         public decimal PesoNeto
         {
             get { return _pesoNeto; }
-            set { _pesoNeto = value; }
+            set
+            {
+                _pesoNeto = value;
+                _pesoNetoSpecified = true;
+            }
+        }
+
+        /// <remarks/>
+        [XmlIgnore]
+        public bool PesoNetoSpecified
+        {
+            get { return _pesoNetoSpecified; }
+            set { _pesoNetoSpecified = value; }
         }
 
         /// <remarks/>
@@ -99,7 +126,19 @@
         public decimal CantidadBulto
         {
             get { return _cantidadBulto; }
-            set { _cantidadBulto = value; }
+            set
+            {
+                _cantidadBulto = value;
+                _cantidadBultoSpecified = true;
+            }
+        }
+
+        /// <remarks/>
+        [XmlIgnore]
+        public bool CantidadBultoSpecified
+        {
+            get { return _cantidadBultoSpecified; }
+            set { _cantidadBultoSpecified = value; }
         }
 
         /// <remarks/>
@@ -130,5 +169,25 @@
         {
             return VolumenBulto > 0;
         }
+
+        public bool ShouldSerializeUnidadPesoBruto()
+        {
+            return PesoBrutoSpecified;
+        }
+
+        public bool ShouldSerializeUnidadPesoNeto()
+        {
+            return PesoNetoSpecified;
+        }
+
+        public bool ShouldSerializeUnidadBulto()
+        {
+            return CantidadBultoSpecified;
+        }
+
+        public bool ShouldSerializeUnidadVolumen()
+        {
+            return ShouldSerializeVolumenBulto();
+        }
     }
 }
